The footer of the voucher-redemption corrections report ends in a single sum that adds the balance once per printed position. A correction covering several vouchers is therefore counted several times, and the total disagrees with the balances shown beside the corrections. Nobody can settle an individual cashier from it either. The footer should list each cashier, sorted by name, with the number of corrections, the number of positions and the balance, then close with a SUMA row carrying the same three figures for everyone. Each correction's balance must count exactly once, so the printed amounts add up.

The report is organised around corrections. The group header prints once per krv_id, the detail band prints one row per position with its voucher number, and the footer closes with a sum. Each row of ZwrotyRV is therefore a position, while the balance is something the reader sees once per correction, in the group row. The footer does not respect that difference, and that is where the trouble starts.

Today the footer cell binds bilans with SummaryFunc.Sum. A sum summary in this reporting library accumulates over data rows, not over printed group headers. If a correction has three positions and each of its rows carries the same bilans, which is probably how the query joins positions to corrections, the balance goes into the total three times. Nothing in the footer call mentions krv_id, so the summary has no means of knowing that the rows belong together.

Take a small table. Correction 7 belongs to cashier A, has a bilans of -40 and two positions, so two rows. Correction 8 belongs to cashier B, has a bilans of -15 and one position. The group rows show -40 and -15, which a reader adds up to -55. The present footer adds -40, -40 and -15 and prints -95 in money format. With the new footer, A gets 1 correction, 2 positions and -40, B gets 1 correction, 1 position and -15, and SUMA shows 2, 3 and -55.

The second gap is that one number for the whole report says nothing about who it belongs to. The data already has pracownik on every row and the layout already binds it, so a breakdown by cashier needs no new column from the query. I want both things solved together, because a per-cashier table built on the same row-wise sum would only spread the wrong figure over more cells.

The tempting short route is to keep the bound cell and pick another summary function. The library has a distinct sum, but it is distinct on the value, not on the correction. Two separate corrections of -20 each would collapse into a single -20, whereas the right total is -40. That trades one wrong total for another that is harder to spot, so I rule it out.

Another route is an outer group on pracownik with its own footer. That would override the ordering the caller asks for: the program assigns SortField and SortOrder before it calls GenerateRaport, and the corrections are expected in that order. Grouping by cashier first would reshuffle the body of the report just to obtain a summary. Computing the figures from the table and writing them as plain cells in the report footer leaves the body alone.

So PodsumujKasjerow walks the rows of ZwrotyRV once. Every row raises the position count of its cashier. A set of krv_id values already met decides whether the row also raises the correction count and contributes its bilans. The set holds boxed column values, and those compare by value when they come from the same column, so an integer id or any other ordinary key type works without my having to know the type.

This rests on bilans being the same on every row of one correction, since only the first row met is used. The group row relies on much the same thing when it shows one balance for a whole correction, so the footer will agree with what is printed above it. If the query ever delivered a balance per position, both places would be wrong in the same way. I put the expectation into the summary of the RV property, where whoever supplies the data will look, and the query itself still has to be checked against it.

A missing bilans counts as zero, so one empty balance does not stop the report, and its correction and positions are still counted. A missing pracownik gives an empty name through ToString, and such rows collect on one line with a blank first cell. I prefer that to dropping them, because the SUMA row would then no longer cover every correction printed above it. Two employees with an identical name would share a line, since the name is the only cashier identity the layout uses.

The lines are ordered by name with the default string ordering, which follows the current culture and so should suit Polish letters. I do not reuse SortField here: it describes corrections and may well point at a column, such as a date, that means nothing for a cashier. The closing row is built from the finished list rather than from a second pass over the table, so it cannot disagree with the lines it closes.

For the layout, the count columns borrow the widths of the kasjer and stanowisko columns and the balance keeps its own, so the footer lines up with the page header and the group rows. The name cell takes the remaining space through SetColumnFill, under the same razem key that the present footer uses. SUMA keeps its summary style and right alignment; cashier rows use the ordinary data style with the name on the left. The comment about shared widths has to mention the footer too, or it becomes incomplete.

The money text now comes from string.Format with XR_BaseRaport.MONEY_FORMAT instead of from the summary object. The constant is already passed where a summary format goes, and those are composite format strings, so the same constant should give the same look, though its definition is worth a glance. The figures are fixed when GenerateRaport runs rather than while printing. That is fine for the way the program uses this class, since RV is assigned before the call.

Two headings are new, the number of corrections and the number of positions, and they go through Translate with Polish defaults like the headings beside them. Until translations for those keys exist, other languages will probably show the Polish text. Anyone who compares reports will also notice a lower or higher SUMA wherever a correction has more than one position; that difference is the purpose of the work.

A test should feed a table with one two-position correction and one single-position correction for different cashiers and expect -40, -15 and -55 with the counts given above. A second case needs two corrections of equal balance for one cashier, to pin that both count: two of -20 must give -40. A third should interleave the rows of two corrections, because the set of ids must not depend on rows of one correction being adjacent. A row with an empty bilans completes the picture: its correction is counted and the balance does not move.

@@ -2,8 +2,10 @@
  * Lays out a DevExpress subreport of voucher-redemption corrections from the ZwrotyRV table of RV.
  * GenerateRaport builds every band in one pass. It always adds a title. If the table has rows, it
  * adds a column header, a group header printed once per correction (krv_id), a detail band listing
- * each position with its voucher number, and a report footer holding a sum of bilans. The first
- * group cell is computed while printing by korekta_GetValue from the current row.
+ * each position with its voucher number, and a report footer that lists every cashier with the
+ * number of corrections, the number of positions and the balance, closed by a total row. The
+ * footer figures are computed from the table by PodsumujKasjerow. The first group cell is
+ * computed while printing by korekta_GetValue from the current row.
  */
 using AlraRel.DevExpressTools.Translations;
 using AlraRel.iKSORIS.Raporty.Raporty.Wydruki.Base;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
@@ -21,7 +24,9 @@
         /// <summary>
         /// Must hold a table named ZwrotyRV. The layout binds pracownik, stanowisko, bilans,
         /// komentarz, pozycja and voucher_id, groups on krv_id, and korekta_GetValue reads
-        /// krv_numer, rv_numer, rv_datawystawienia and krv_datagodzina.
+        /// krv_numer, rv_numer, rv_datawystawienia and krv_datagodzina. Each row is one position;
+        /// bilans belongs to the whole correction, so all rows sharing a krv_id must repeat the
+        /// same value. The footer summary takes it from the first of them only.
         /// </summary>
         public DataSet RV { get; set; }
 
@@ -62,8 +67,8 @@
                 return;
             }
 
-            // Widths shared by the header and group rows keep their columns aligned; korekta gets
-            // 0 and is the key later given to SetColumnFill.
+            // Widths shared by the header, group and footer summary rows keep their columns
+            // aligned; korekta gets 0 and is the key later given to SetColumnFill.
             Dictionary<string, float> _columns = new Dictionary<string, float> { { "korekta", 0 }, { "kasjer", 100 }, { "stanowisko", 100 }, { "bilans", 80 } };
             _PageHeaderBand.HeightF = 0.0F;
             //Naglowek strony raportu
@@ -158,17 +163,86 @@
             XR_Extended_Table StopkaPozycjaTable = new XR_Extended_Table();
             StopkaPozycjaTable.BeginInit();
             StopkaPozycjaTable.WidthF = PozycjeTable.WidthF;
-            XR_Extended_TableRow StopkaPozycjaRow = new XR_Extended_TableRow();
-            StopkaPozycjaTable.Rows.Add(StopkaPozycjaRow);
-
-            AddDataCell(StopkaPozycjaRow, "{^suma}".Translate("SUMA"), Style_SummaryData, TextAlignment.MiddleRight, 0, "razem");
-            // The footer sum is set up with SummaryFunc.Sum over bilans in money format and reuses
-            // the bilans width so it sits under that header column.
-            AddDataBindCellTotalRunning(StopkaPozycjaRow, "bilans", XR_BaseRaport.MONEY_FORMAT, Style_SummaryData,
-                TextAlignment.MiddleRight, _columns["bilans"], "bilans", SummaryFunc.Sum, 1);
-            StopkaPozycjaRow.SetColumnFill("razem");
+            XR_Extended_TableRow StopkaNaglowekRow = new XR_Extended_TableRow();
+            StopkaPozycjaTable.Rows.Add(StopkaNaglowekRow);
+            // The counts borrow the kasjer and stanowisko widths, so the summary sits under the
+            // columns of the page header.
+            AddHeaderCell(StopkaNaglowekRow, "{kasjer}".Translate("Kasjer"), Style_TableHeader, TextAlignment.MiddleCenter, 0, "razem");
+            AddHeaderCell(StopkaNaglowekRow, "{liczba_korekt}".Translate("Liczba korekt"), Style_TableHeader, TextAlignment.MiddleCenter, _columns["kasjer"]);
+            AddHeaderCell(StopkaNaglowekRow, "{liczba_pozycji}".Translate("Liczba pozycji"), Style_TableHeader, TextAlignment.MiddleCenter, _columns["stanowisko"]);
+            AddHeaderCell(StopkaNaglowekRow, "{bilans}".Translate("Bilans"), Style_TableHeader, TextAlignment.MiddleCenter, _columns["bilans"]);
+            StopkaNaglowekRow.SetColumnFill("razem");
+
+            List<PodsumowanieKasjera> podsumowania = PodsumujKasjerow(RV.Tables["ZwrotyRV"]);
+            foreach (PodsumowanieKasjera podsumowanie in podsumowania)
+            {
+                AddWierszPodsumowania(StopkaPozycjaTable, podsumowanie, false, _columns);
+            }
+
+            // The total row adds up the cashier rows, so it always agrees with them.
+            PodsumowanieKasjera suma = new PodsumowanieKasjera
+            {
+                Nazwa = "{^suma}".Translate("SUMA"),
+                LiczbaKorekt = podsumowania.Sum(p => p.LiczbaKorekt),
+                LiczbaPozycji = podsumowania.Sum(p => p.LiczbaPozycji),
+                Bilans = podsumowania.Sum(p => p.Bilans)
+            };
+            AddWierszPodsumowania(StopkaPozycjaTable, suma, true, _columns);
             StopkaPozycjaTable.EndInit();
             _ReportFooterBand.Controls.Add(StopkaPozycjaTable);
+        }
+
+        /// <summary>
+        /// Figures of one footer row: a single cashier or the total of all of them.
+        /// </summary>
+        private class PodsumowanieKasjera
+        {
+            public string Nazwa { get; set; }
+            public int LiczbaKorekt { get; set; }
+            public int LiczbaPozycji { get; set; }
+            public decimal Bilans { get; set; }
+        }
+
+        /// <summary>
+        /// Sums the table per pracownik, ordered by name. Every row counts as a position, but a
+        /// correction and its bilans count only at the first row with the given krv_id.
+        /// </summary>
+        private static List<PodsumowanieKasjera> PodsumujKasjerow(DataTable zwroty)
+        {
+            var podsumowania = new Dictionary<string, PodsumowanieKasjera>();
+            var policzoneKorekty = new HashSet<object>();
+            foreach (DataRow row in zwroty.Rows)
+            {
+                string kasjer = row["pracownik"].ToString();
+                PodsumowanieKasjera podsumowanie;
+                if (!podsumowania.TryGetValue(kasjer, out podsumowanie))
+                {
+                    podsumowanie = new PodsumowanieKasjera { Nazwa = kasjer };
+                    podsumowania.Add(kasjer, podsumowanie);
+                }
+
+                podsumowanie.LiczbaPozycji++;
+                // Further positions of a correction repeat its bilans, so they must not add it.
+                if (!policzoneKorekty.Add(row["krv_id"]))
+                    continue;
+
+                podsumowanie.LiczbaKorekt++;
+                if (row["bilans"] != DBNull.Value)
+                    podsumowanie.Bilans += Convert.ToDecimal(row["bilans"]);
+            }
+            return podsumowania.Values.OrderBy(p => p.Nazwa).ToList();
+        }
+
+        private void AddWierszPodsumowania(XR_Extended_Table tabela, PodsumowanieKasjera podsumowanie, bool wierszSumy, Dictionary<string, float> szerokosci)
+        {
+            var styl = wierszSumy ? Style_SummaryData : Style_TableData;
+            XR_Extended_TableRow wiersz = new XR_Extended_TableRow();
+            tabela.Rows.Add(wiersz);
+            AddDataCell(wiersz, podsumowanie.Nazwa, styl, wierszSumy ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft, 0, "razem");
+            AddDataCell(wiersz, podsumowanie.LiczbaKorekt.ToString(), styl, TextAlignment.MiddleRight, szerokosci["kasjer"], "liczba_korekt");
+            AddDataCell(wiersz, podsumowanie.LiczbaPozycji.ToString(), styl, TextAlignment.MiddleRight, szerokosci["stanowisko"], "liczba_pozycji");
+            AddDataCell(wiersz, string.Format(XR_BaseRaport.MONEY_FORMAT, podsumowanie.Bilans), styl, TextAlignment.MiddleRight, szerokosci["bilans"], "bilans");
+            wiersz.SetColumnFill("razem");
         }
 
         private void korekta_GetValue(object sender, DevExpress.XtraReports.UI.GetValueEventArgs e)
